The weak event manager for SizeChanged is harder to read than its size warrants. AddListener and RemoveListener mirror each other but sit at opposite ends of the class, each in its own Methods region with a nested Public region. The OnSizeChanged handler is likewise far from the code that attaches and detaches it, and both of those methods repeat a local variable and an explicit delegate construction. Please tidy this so that related members sit together and the repetition is gone. Signatures, event delivery and listener behaviour must stay exactly as they are.

The class has two pairs of operations that must agree with each other. AddListener and RemoveListener have the same parameters and make matching calls, ProtectedAddListener and ProtectedRemoveListener, on CurrentManager. StartListening and StopListening attach and detach the same handler, OnSizeChanged. The logic is correct today, so the need here is about structure: the layout hides both pairings, and the attach and detach code is wordier than it has to be.

The clearest symptom is the second Methods region at the end of the class. It holds a nested Public region with RemoveListener as its only member, while AddListener is in an earlier Methods region with a Public region of its own. Someone who reads the first region could conclude that the manager offers no way to unregister. Someone who changes one method, for example its parameter type, can easily miss the other. Putting RemoveListener directly after AddListener fixes that, and the trailing regions then have nothing left to hold.

OnSizeChanged has a similar problem. It is the only member of the Private region, yet its only role is to be the handler that StartListening adds and StopListening removes. The comment in StopListening says that removal matches because it targets the same method, and a reader who wants to check that has to go and find the method. I will place the handler right after StopListening, inside the WeakEventManager region, since it passes the event to DeliverEvent and so completes what those two overrides begin. The Private region then disappears, and the handler's summary about passing the arguments through unchanged moves with it, because it remains true.

In the two overrides, each body declares an element local, casts source into it and uses it exactly once, with new SizeChangedEventHandler(OnSizeChanged) spelled out. The cast can be written in place, and C# converts the method group to the same delegate type implicitly. Each body becomes a single statement, so the only visible difference between them is += against -=. I considered a shared helper that takes a flag for attaching or detaching, but that would put a branch where there are now two plain statements, and it would be harder to follow than what it replaces.

Detaching must keep working, and it does not depend on reusing one delegate object. Delegates compare equal when they have the same target and the same method, so the delegate created by the implicit conversion in StopListening matches the one created in StartListening, just as two explicitly constructed ones do now. The cast also stays a direct cast rather than becoming an as expression. A source of the wrong type therefore still fails with InvalidCastException at the same point, and the comment explaining why the cast cannot fail for sources registered through AddListener still holds.

Take a Border that is registered through AddListener and then grows from a width of 100 to 120. Under the present lines, OnSizeChanged receives arguments with a PreviousSize width of 100 and a NewSize width of 120 and hands that same object to DeliverEvent. Under the new lines the handler body is identical, so the listener sees the same two values. If the only listener is then removed and the base class calls StopListening, the handler is detached in both versions, and a later change from 120 to 150 does not reach OnSizeChanged.

Callers need no adjustment. CoverElementsPane calls both static methods with an Owner and itself, and it compares the manager type with typeof(SizeChangedEventManager). The class name, the two signatures and the type passed to listeners all stay the same, so that code compiles and behaves as before.

A test should pin down the pairing rather than the layout. It would register one listener on an element, resize the element and expect one delivery that carries the original SizeChangedEventArgs. It would then remove the listener, resize again and expect no further delivery. Adding the listener once more and getting exactly one delivery would also show that no stale handler was left attached. Such a test probably needs an STA thread and a layout pass, so that SizeChanged is really raised.

@@ -32,20 +32,12 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
-        #endregion Public
-
-        #region Private
-
-        /// <summary>
-        /// The SizeChangedEventArgs pass through unchanged, so listeners can read the old and new
-        /// sizes from them.
-        /// </summary>
-        private void OnSizeChanged(object sender, SizeChangedEventArgs args)
+        public static void RemoveListener(FrameworkElement source, IWeakEventListener listener)
         {
-            DeliverEvent(sender, args);
+            CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
-        #endregion Private
+        #endregion Public
 
         #endregion Methods
 
@@ -78,30 +70,24 @@
         {
             // Any FrameworkElement is accepted, matching AddListener's parameter, so this cast
             // cannot fail for sources registered there.
-            FrameworkElement element = (FrameworkElement)source;
-            element.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
+            ((FrameworkElement)source).SizeChanged += OnSizeChanged;
         }
 
         protected override void StopListening(object source)
         {
-            FrameworkElement element = (FrameworkElement)source;
             // Removal matches because it targets the same method on the single manager instance.
-            element.SizeChanged -= new SizeChangedEventHandler(OnSizeChanged);
+            ((FrameworkElement)source).SizeChanged -= OnSizeChanged;
+        }
+
+        /// <summary>
+        /// The SizeChangedEventArgs pass through unchanged, so listeners can read the old and new
+        /// sizes from them.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            DeliverEvent(sender, args);
         }
 
         #endregion WeakEventManager
-
-        #region Methods
-
-        #region Public
-
-        public static void RemoveListener(FrameworkElement source, IWeakEventListener listener)
-        {
-            CurrentManager.ProtectedRemoveListener(source, listener);
-        }
-
-        #endregion Public
-
-        #endregion Methods
     }
 }
